renderUtemeljitev201602 spells out the same bold-label markup by hand in both of its boxes, for "Pred. krit.:" and "Razlog obrav.:". Describe that markup in one place so the two labels cannot drift apart, and keep the generated HTML exactly as it is.

Both content divs in renderUtemeljitev201602 start with a bold caption. Each caption takes the same four calls on the shared output: open b, start its content, write the text, close b. Only the string differs, "Pred. krit.:" in one box and "Razlog obrav.:" in the other. Anyone who restyles the captions has to find and change both runs, and a slip in one leaves a b element open in front of whatever is written next.

I move the four calls into a small private method, WriteBoxLabel, which takes the output and the label text, and each box makes one call to it. I pass the XmlQueryOutput and not the runtime, because the method already holds it in a local and the label needs nothing else. A wider helper that also opens the content div looks tempting, but the right box closes that div with the checked WriteEndElement after WriteReferralReason, so opening it inside a helper would hide half of a pair that has to match. The label is a complete unit that opens and closes its own element, which makes it a safe piece to share.

The order of writes is what matters here. The label must still come before the chosen criterion text on the left and before anything WriteReferralReason writes on the right, so each call sits exactly where its four lines stand now. I keep the Unchecked calls in the same sequence, and the comments about the label coming first stay true. The signature of renderUtemeljitev201602 does not change, so its caller, which passes the runtime and the context node, is unaffected.

For the left box the present lines give <b>Pred. krit.:</b>, and the new call gives the same; for the right box both give <b>Razlog obrav.:</b>. A test should compare the whole HTML of one transformed document before and after, ideally with a priority flag set to "true", so that it pins the text following the left label as well as the labels themselves.

@@ -472,10 +472,7 @@
             output.StartElementContentUnchecked();
             // The bold label is written first, so any chosen label text follows it inside the same
             // content div.
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Pred. krit.:");
-            output.WriteEndElementUnchecked("b");
+            WriteBoxLabel(output, "Pred. krit.:");
             // Set to true only when a matching node's value is exactly "true".
             bool isPregnancy = false;
             // The path is name indices 0, 8, 18, 36, 37 and 5 with namespace index 1, then a final
@@ -649,10 +646,7 @@
             output.StartElementContentUnchecked();
             // The bold label comes before the delegated content, so anything WriteReferralReason
             // writes appears after it.
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Razlog obrav.:");
-            output.WriteEndElementUnchecked("b");
+            WriteBoxLabel(output, "Razlog obrav.:");
             // Whatever WriteReferralReason writes lands inside box-content after the bold label. The two
             // WriteEndElement calls that follow close box-content and then "box right", so any
             // element WriteReferralReason opens must also be closed by WriteReferralReason.
@@ -660,5 +654,16 @@
             output.WriteEndElement();
             output.WriteEndElement();
         }
+        
+        /// <summary>
+        /// Writes the bold label that starts a box's content. The b element is closed again here,
+        /// so the caller's content div is still the open element afterwards.
+        /// </summary>
+        private static void WriteBoxLabel(XmlQueryOutput output, string label) {
+            output.WriteStartElementUnchecked("b");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(label);
+            output.WriteEndElementUnchecked("b");
+        }
     }
 }
